Payment orders of a contract can be listed either all together or for exactly one status. A caller that wants the orders in two or three statuses has to query once per status and join the lists itself, or fetch everything and sort it out afterwards. Let callers ask for a contract's orders in several statuses at once and get a single list back. Orders should come grouped in the sequence the statuses were given, a status given twice must not repeat its orders, and an empty set of statuses yields an empty list. Existing queries and implementations of the service must keep working untouched.

The service offers two ways to list a contract's orders by code: TodasAsOrdens with only codigoDoContrato, and TodasAsOrdens with codigoDoContrato plus one StatusDaOrdemDePagamentoEnum. Nothing sits between them. A caller that needs two statuses must either call the second overload twice and merge the results, or take the first one and filter in memory. Neither is hard, but each caller that does it has to decide again about ordering and repeated statuses, and those decisions belong beside the query.

The obvious move is a third member on IServicoDeOrdemDePagamento. I decide against it because ServicoDeOrdemDePagamento implements this interface, and a new member without a body stops that class from compiling until it gains an implementation. The same would hit any hand-written test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and whether this program targets such a runtime still has to be checked. An extension method works on any target and asks nothing of implementers.

So I put a small static class, ConsultasDeOrdemDePagamento, in the same namespace, right after the interface. Its TodasAsOrdens extends the service and takes the contract code and a params array of statuses. It calls the existing single-status overload once per distinct status and appends each result to one list. The alternative of fetching everything and filtering would load orders nobody asked for, and it would rest on how an order exposes its status, which the service contract does not say. ObterPor with an array of filters is also there, but several filters probably narrow the result together, which is the opposite of what is wanted here.

Overload resolution deserves care, since the name is shared. C# considers instance members first and looks at extensions only when no instance member applies. A call with a contract code alone still binds to the first overload, and a call with one status still binds to the second, so today's calls keep their meaning. The call inside the loop passes a single status, so it reaches the interface member and cannot recurse into the extension.

Take contract 7 with two statuses, where the first has three orders and the second has two. Today a call passing 7 and both statuses does not compile, because neither overload accepts three arguments; the caller writes two calls and joins them. With the extension, the same call returns one list of five, the three orders of the first status followed by the two of the second. If the first status is passed twice, Distinct reduces it to one query and the list has three orders, not six.

The empty case needs a stated rule. Passing an empty array returns an empty list: no status was asked for, so no order matches. That differs from leaving the statuses out altogether, which binds to the overload without status. The difference could surprise someone building the array from a screen selection, so the documentation says it outright. I also document the two interface overloads, so that a reader choosing among them sees where the third form lives.

There is one limit. The statuses are read by separate queries, so an order that changes status between two of them could show up twice or be missed. Callers that join two calls by hand carry the same risk now, so nothing gets worse, but the documentation should not promise a single snapshot. I also assume that an order has exactly one status at a time, which the enum name suggests; if so, distinct statuses never return the same order in a stable state.

Distinct lives in System.Linq, so that import joins the list, and the opening comment gains a sentence about the new query. A test can use a stub service that records calls. It should pin down that two statuses give the concatenated list in the requested sequence, that a repeated status causes only one call, that an empty array gives an empty list with no call, and that a single status goes straight to the interface member.

@@ -3,9 +3,11 @@
  * and transfers. It validates partner addresses and fiscal data, and processes orders into
  * remittance files or sends them online. It also cancels, removes and re-values orders and queries
  * them by filters. The address validation and filling methods run before generation, and
- * processing comes after orders exist.
+ * processing comes after orders exist. Queries that only combine members of the service, such as
+ * listing the orders of a contract in several statuses, are extension methods declared after it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasEntreConta;
 using MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente;
@@ -52,7 +54,14 @@
         /// </summary>
         void RemoverPagamentos(List<PagamentoDaOrdemDePagamento> previsoesDePagamentos, Pagamentos.OrdemDePagamento.OrdemDePagamento ordemDePagamento);
         List<string> SalveUltimoArquivoGeradoEm(List<Pagamentos.OrdemDePagamento.OrdemDePagamento> ordensDePagamento, string caminhoDoArquivo = null);
+        /// <summary>
+        /// Lists the orders of the contract without narrowing them by status.
+        /// </summary>
         List<Pagamentos.OrdemDePagamento.OrdemDePagamento> TodasAsOrdens(int codigoDoContrato);
+        /// <summary>
+        /// Lists the orders of the contract in one status. To ask for several statuses at once, use
+        /// the extension of the same name in ConsultasDeOrdemDePagamento.
+        /// </summary>
         List<Pagamentos.OrdemDePagamento.OrdemDePagamento> TodasAsOrdens(int codigoDoContrato, StatusDaOrdemDePagamentoEnum statusDaOrdemDePagamentoEnum);
 
         /// <summary>
@@ -70,4 +79,30 @@
         /// </summary>
         List<PagamentoDaOrdemDePagamento> ObterPagamentosPor(List<int> codigosDasOrdens, bool preencherCombo = false);
     }
+
+    /// <summary>
+    /// Queries built only from members of IServicoDeOrdemDePagamento, so that implementations of
+    /// the service do not have to provide them.
+    /// </summary>
+    public static class ConsultasDeOrdemDePagamento
+    {
+        /// <summary>
+        /// Lists the orders of the contract in any of the given statuses. The orders come grouped
+        /// in the sequence of the statuses, and a repeated status counts only once. An empty array
+        /// gives an empty list, unlike the overload without status. Each status is a separate
+        /// query, so the list is not a single snapshot.
+        /// </summary>
+        public static List<Pagamentos.OrdemDePagamento.OrdemDePagamento> TodasAsOrdens(this IServicoDeOrdemDePagamento servicoDeOrdemDePagamento,
+            int codigoDoContrato, params StatusDaOrdemDePagamentoEnum[] statusDasOrdens)
+        {
+            var ordens = new List<Pagamentos.OrdemDePagamento.OrdemDePagamento>();
+
+            foreach (var status in statusDasOrdens.Distinct())
+            {
+                ordens.AddRange(servicoDeOrdemDePagamento.TodasAsOrdens(codigoDoContrato, status));
+            }
+
+            return ordens;
+        }
+    }
 }
